When leftovers cannot be removed after uninstall, the user is never told. This happens when a file is locked by a running program or the folder sweep fails partway. Every delete failure is silently swallowed, both for the listed files and inside the recursive folder removal. The user answers Yes, sees nothing more, and may believe the resources are gone while files remain on disk. After the sweep, the user should get one short notice naming what is still there, so they can close the offending program and delete it by hand. Nothing should change when everything is removed.

Today `afterun` opens the registry key and reads the install path. If the user answers Yes, it runs two identical passes, one over the install folder and one over the `\学习云` subfolder beneath it. Each pass removes the folders in `dirList` through `DeleteFolder` and the files in `fileList` with `System.IO.File.Delete`. Every file delete in those loops sits in a `try` with an empty `catch`. `DeleteFolder` works the same way: it deletes files one by one and swallows any exception, recurses into subfolders, then calls `Directory.Delete(dir, true)` inside another empty `catch`. Its doc comment says outright that a file that cannot be deleted stays, along with the folders above it, "and the caller is not told". That is the gap. Skipping errors is right, because one locked item must not stop the sweep. But once the sweep ends there is no record of what was skipped, so the user cannot act on it.

I want to keep that behaviour exactly: every error is still swallowed, and the order and targets of the deletes stay as they are. On top of that I want a record of what failed and a single warning box at the end of the Yes branch. A new `failedList` field on the installer holds the paths. It is cleared right after the user confirms, so a second call on the same instance does not carry over old entries. `maxListed` caps how many lines the message shows.

Where to record matters, because a locked file makes every folder above it fail too. If I recorded every failed `Directory.Delete`, one locked DLL three levels deep would yield four lines, three of them only symptoms. So `DeleteFolder` records the file itself when it still exists after the attempt. I check `File.Exists(d)` after the try rather than adding inside the `catch`. That keeps the existing catch untouched and also covers a delete that returned without throwing but left the file behind. For the folder, the catch around `Directory.Delete(dir, true)` adds `dir` only when no recorded path already starts with `dir + "\"`. The comparison ignores case, since these are Windows paths. A folder that fails for its own reason, such as being the current directory of another process, still shows up. A folder that fails only because of a child already listed does not.

In `afterun` both file loops get the same addition in their `catch`: the joined path that failed is added. I considered folding the two duplicated passes into one helper that takes a base folder. That is a reasonable cleanup, but it reshapes far more of the method than this feature needs. The passes already mirror each other closely enough that adding the same line to both is easy to check.

At the end of the Yes branch, still inside it so a No answer stays silent, I filter `failedList` down to paths that still exist as a file or folder. `Directory.Delete(dir, true)` can succeed after a child file failed a moment earlier, for example when a lock is released between the two calls. Without the filter, the user would be told about something that is already gone. If the filtered list is empty, nothing is shown, so a clean sweep looks exactly as it does today. Otherwise a `MessageBox` with `OK` and a warning icon lists up to `maxListed` paths. When there are more, one extra line gives the total. A message box with hundreds of lines runs off the screen, and the count is enough to tell the user there is more to clean up. I use `ToArray()` before `string.Join` so the call also works on framework versions without the `IEnumerable` overload. The file already imports `System.Linq`, so `Where`, `Any` and `Take` need no new import. `Environment` and `StringComparison` come from `System`.

Take an install path of `C:\App` where `C:\App\main\a.dll` is held open and nothing else is locked. Today, `DeleteFolder("C:\App\main")` fails on `a.dll`, then fails on `Directory.Delete`, and both errors vanish. Everything else is removed and no further dialog appears. With the change, `C:\App\main\a.dll` is recorded after its failed delete. The folder catch sees a recorded path under `C:\App\main\`, so it adds nothing. The final box lists that single path.

A second case: `C:\App\Common.dll` is locked and nothing else is. The first-pass file loop catches the exception and records `C:\App\Common.dll`. The second pass finds nothing under `C:\App\学习云`, and the box lists one line. With everything unlocked, both cases end with no dialog after the confirmation, as today.

Two comments need mending. The one above the first-pass delete should now say that the failure is also recorded for the summary. The `DeleteFolder` doc comment should no longer claim the caller is not told; instead it should explain what gets added to `failedList` and why ancestors are left out. The comment in the `try` about the folder staying on disk remains true.

A test should lock one file inside a `dirList` folder and check that exactly that file path is reported and none of its parent folders. It should also unlock a file between the file delete and the folder delete and check that nothing is reported. With more than `maxListed` locked files, only the first `maxListed` should be listed, followed by the total. A No answer should show no second dialog, and a full successful sweep should show nothing either.

@@ -36,6 +36,15 @@
         /// </summary>
         private List<string> fileList = new List<string>() { "AxInterop.DSOFramer.dll", "AxInterop.ShockwaveFlashObjects.dll", "AxInterop.WMPLib.dll", "Common.dll", "Interop.DSOFramer.dll", "Interop.ShockwaveFlashObjects.dll", "Interop.WMPLib.dll", "TorvaRa.Common.Log.dll", "stdole.dll", "vcredist2013_x86.exe", "新建文本文档 (3).txt" };
         /// <summary>
+        /// Paths that could not be deleted during the current sweep; afterun reports the ones still
+        /// on disk once both passes are done.
+        /// </summary>
+        private List<string> failedList = new List<string>();
+        /// <summary>
+        /// At most this many leftover paths are listed in the summary message; the rest are counted.
+        /// </summary>
+        private const int maxListed = 20;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -74,6 +83,7 @@
                 // Only a Yes answer deletes anything; No skips straight to closing the key.
                 if (MessageBox.Show("您是否删除学习云下载的资源？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    failedList.Clear();
                     // First pass: folders directly under the install folder.
                     for (int i=0;i< dirList.Count();i++)
                     {
@@ -88,7 +98,8 @@
                         if (!string.IsNullOrEmpty(fileList[j]))
                         {
                             // As in DeleteFolder, each delete is in its own try, so a locked file
-                            // does not stop the remaining items or the second pass.
+                            // does not stop the remaining items or the second pass; the failure is
+                            // recorded so the summary at the end can name it.
                             if (System.IO.File.Exists(installPath + @"\" + fileList[j]))
                             {
                                 try
@@ -97,6 +108,7 @@
                                 }
                                 catch
                                 {
+                                    failedList.Add(installPath + @"\" + fileList[j]);
                                 }
                             }
                         }
@@ -124,9 +136,20 @@
                                 }
                                 catch
                                 {
+                                    failedList.Add(installPath + @"\" + fileList[j]);
                                 }
                             }
                         }
+                    }
+                    // Tell the user what is still on disk; entries that disappeared in the meantime
+                    // are dropped, and nothing is shown when the sweep removed everything.
+                    List<string> leftovers = failedList.Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
+                    if (leftovers.Count > 0)
+                    {
+                        string detail = string.Join(Environment.NewLine, leftovers.Take(maxListed).ToArray());
+                        if (leftovers.Count > maxListed)
+                            detail += Environment.NewLine + "……共 " + leftovers.Count + " 项";
+                        MessageBox.Show("以下资源未能删除，请关闭占用它们的程序后手动删除：" + Environment.NewLine + detail, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 // Closed whether or not the user agreed to delete.
@@ -136,7 +159,8 @@
         /// <summary>
         /// Deletes dir depth first: its files one by one, its subfolders by recursion, then dir
         /// itself. Every step swallows its errors, so a file that cannot be deleted stays, along
-        /// with the folders above it, and the caller is not told.
+        /// with the folders above it. Such a file is added to failedList; a folder is added only
+        /// when its own delete fails and nothing beneath it was recorded.
         /// </summary>
         protected void DeleteFolder(string dir)
         {
@@ -157,6 +181,8 @@
                         {
                             //任何的错误都跳过                            
                         }
+                        if (File.Exists(d))
+                            failedList.Add(d);
                     }
                     else
                         DeleteFolder(d);
@@ -170,6 +196,9 @@
                 }
                 catch
                 {
+                    // Report the folder itself only when no item beneath it was already reported.
+                    if (!failedList.Any(p => p.StartsWith(dir + @"\", StringComparison.OrdinalIgnoreCase)))
+                        failedList.Add(dir);
                 }
                 //删除已空文件夹             
             }
